The `CallQueue` property on the route destination response declares its type as `CallQueue.CallQueueResponse?`. Only one word separates that from the property name, so it reads as if it pointed at the property itself. A doc comment exists only to explain the workaround.

The type should be written by its plain name, like every other nested response type in this class, and the comment that excuses the prefix should go. Nothing about the contract may change: the property name, its type, its data member order, and its JSON and gRPC shape must stay exactly as they are.

Today the class declares `public CallQueue.CallQueueResponse? CallQueue { get; set; }` at data member order 12. Its summary comment says the namespace prefix is there because the file has no using for that namespace. The type and the property share the identifier `CallQueue`, so a reader sees `CallQueue.CallQueueResponse? CallQueue` and has to stop and work out which `CallQueue` is meant.

In a type position, C# resolves that first segment against namespaces and types, not against the property. The compiler walks outward from `CYVITIX.Dialplans.Contract.Models.RouteDstination` to `CYVITIX.Dialplans.Contract.Models` and probably finds a `CallQueue` namespace there, which holds `CallQueueResponse`. So the code works, but it works through a lookup rule most readers do not have in mind. The comment exists only to reassure them.

The neighbouring members do not read this way. `VoicemailConfigResponse?`, `RouteDestinationResponse?` and `List<RoutingRuleResponse>` all use bare type names. Those names resolve either through the enclosing namespace or through the existing `using CYVITIX.Dialplans.Contract.Models.ScheduleProfile;`. The call queue member is the odd one out. The fix the file's own comment points to is the ordinary one: add a using for the call queue namespace and name the type plainly.

I could instead write the fully qualified `CYVITIX.Dialplans.Contract.Models.CallQueue.CallQueueResponse?`. That would remove the ambiguity, but it is longer than the other members and still unlike them. I could also add a using alias such as `CallQueueModels = ...`, but that invents a name nobody else in the project uses. A plain namespace using, placed alphabetically before the ScheduleProfile one, matches how this file already pulls in a sibling model namespace.

With the using in place, the property reads `public CallQueueResponse? CallQueue { get; set; }`. The identifier `CallQueue` then appears only as the member name, so the explanatory summary is obsolete. If I kept it, it would be false: it says the file has no using for that namespace. The comment goes with the prefix. I keep the `[DataMember(Order = 12)]` attribute, the nullability marker and the property name exactly as they are, because the gRPC contract keys on the order and the JSON output keys on the name.

The resolved type does not change. Both spellings name `CYVITIX.Dialplans.Contract.Models.CallQueue.CallQueueResponse`, so the compiled member is the same. Take a response whose `CallQueue` is filled with a call queue whose id is "cq-1". Under the current lines it serializes as field 12 in the data contract and as a `CallQueue` property in System.Text.Json output. Under the new lines it produces the same bytes and the same JSON. A response with `CallQueue` left null omits field 12 in both versions. The callers that build a `RouteDestinationResponse`, such as `CreateRouteDestinationAsync` and the wrappers `GetRouteDestinationResponse` and `UpdateRouteDestinationResponse`, keep compiling and keep receiving the same object.

One edge case needs checking. Lookup searches the enclosing namespaces before it reaches compilation-unit using directives. If some other type named `CallQueueResponse` sits directly in the `RouteDstination` namespace or in `Contract.Models`, the bare name would bind to that type instead and silently change the property's type. I expect no such type exists, because the call queue model has its own namespace. I still want to confirm this before relying on it. The new using could also create an ambiguity with a same-named type in `ScheduleProfile` that `VoicemailConfigResponse` or `RoutingRuleResponse` currently resolve to. The compiler would report that as an error rather than pick silently, so a clean build settles it.

I am deliberately leaving the rest of the class alone. The `RouteDstination` spelling in the namespace and folder is awkward, but other files depend on it. The jump from order 15 to 17 is part of the wire contract and its comment says so. The list initialisers could use a shorter form, but that depends on the project's language version and does nothing for the confusion this task is about.

For verification, the existing build is the main check, since the property type must still resolve to the same `CallQueueResponse`. A small round-trip test is worth pinning down. Populate `CallQueue`, serialize through the data contract serializer and through System.Text.Json, and deserialize again. The call queue fields should survive, order 12 should still carry them, and the JSON should still name the property `CallQueue`, with `Error` still absent from the JSON output.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
+using CYVITIX.Dialplans.Contract.Models.CallQueue;
 using CYVITIX.Dialplans.Contract.Models.ScheduleProfile;
 using CYVITIX.Service.Base.Models;
 using CYVITIX.Service.Base.Models.Responses;
@@ -54,12 +55,8 @@
         [DataMember(Order = 11)]
         public DateTime? CreatedDate { get; set; }
 
-        /// <summary>
-        /// Written with the CallQueue namespace prefix because this file has no using for that
-        /// namespace.
-        /// </summary>
         [DataMember(Order = 12)]
-        public CallQueue.CallQueueResponse? CallQueue { get; set; }
+        public CallQueueResponse? CallQueue { get; set; }
 
         [DataMember(Order = 13)]
         public VoicemailConfigResponse? VoicemailConfig { get; set; }
